When a patti or kabab lands on the first stove slot, the copy left there is built from whichever active object happens to be called patti or kabab, not from the item that entered. If two items share a name, the wrong one can be copied. A bystander patti can lose its collider for good, and a kabab copy can arrive with its collider live or have its cooked sprite put on another object. The copy should always come from the item dropped, and no other item should be touched. Positions, names, tags, sounds and messages stay as they are.

The trigger handler already receives the item it needs: other is the collider that entered, and both branches check its tag before doing anything. Yet the copy is not made from it. The patti branch instantiates GameObject.Find("patti") and the kabab branch instantiates GameObject.Find("kabab"). Find returns an active object with that name, and nothing ties that object to the one that has just touched the stove. The tag decides whether the slot accepts the item, while the name decides what gets copied.

With a single patti in the scene the two agree and the mistake is invisible. With two objects named patti they can disagree. The kabab side invites this even more, because the handler tells several kinds apart by the sprite name on other, so more than one kabab object in play is at least plausible. Whether the scene really holds several at once still has to be checked, but the handler should not depend on the answer when the right reference is in its hand.

The patti branch has a lasting side effect. It turns off the collider on other and then also the collider on the found patti, so that the copy starts with its collider off. Afterwards it turns the collider on other back on, twice in a row. That doubled statement looks as if one of the two was meant for the found object, but neither is. If the found patti is a different one, its collider stays off, and this handler never gives it back.

Take two patties, A and B, both named patti, with B dragged onto the slot and Find returning A. Today B's collider goes off and on again, A's goes off and stays off, and the object called patti1 is a copy of A. With the new code B's collider goes off, B is cloned at (0.11, -1.85, 0), B's collider comes back on, and A is never looked up or changed. The stove then holds a copy of B.

The kabab branch fails in the opposite direction. It disables the collider on other twice and never touches the found kabab. If the two differ and the found one has its collider on, the copy is born with a live collider, although the patti branch takes care to avoid exactly that. Cloning other.gameObject after its collider is off gives the same result in both branches: the copy's collider starts disabled, whatever other kababs are doing at the time.

The same habit returns once the kind is known. Each of the three sprite swaps looks up "kabab1" by name, although Temp already refers to the copy just made. If another active object is called kabab1 at that moment, the lookup may repaint that one and leave the fresh copy uncooked. For a dropped sprite named kebab-2, the new code loads Restaurent1/kebab-4 and assigns it straight to Temp, so only the copy on this slot can change. The fish-1 and kabaab1 cases behave alike with their own cooked sprites.

I could keep the lookups and make every item name unique, but that moves the burden to the scene and to whatever creates the items, and the next duplicate would bring the fault back. I could also re-enable the found patti's collider at the end, which cures one symptom while still copying the wrong item. Using the reference the trigger supplies removes the cause and needs no cooperation from anything else.

Both branches need the same sequence: collider off, clone, rename, retag, drop the patti_Drag1 component, set the sorting order to 36, collider back on. Writing it twice is how the two versions came to handle colliders differently, so I put it in one private method, PlaceCopy, which takes the entering collider, the copy's name and its place. The tag equals the name in both branches, patti1 or kabab1, so one string covers both. Each branch keeps its own log message after the call.

The patti branch currently passes an offset from the stove to Instantiate and then overwrites the position with (0.11, -1.85, 0). The copy has no parent, so its local and world positions coincide, and I can hand the final place to Instantiate directly. The kabab copy already starts at its final place of (0.13, -1.81, 0). Neither copy ends up anywhere new; the patti copy merely skips a brief stop at the offset.

One ordering detail deserves care. The kabab branch moves the dragged item back to (-0.95, -2.4, 0) and then enables its collider, whereas the shared method enables it just before the move. Both steps happen inside the same trigger call, ahead of the next physics step, and this slot's own collider is already off by then. I therefore expect no additional trigger from it. The move itself stays in the kabab branch, since the patti branch leaves its item where it is.

Nothing outside the class has to adapt. Scene4 attaches Stove4Collider1 to stove1, and that still works because the class name is unchanged and no setup is added. Temp remains public and still ends up holding the copy, in case something else reads it. The header comment should say that the copy is of the item that entered, and the remark beside the fish sprite about Find locating the copy has to go, because that would no longer be true.

A play mode test should place two active objects named patti with distinct sprites, send one into the trigger, and check that patti1 carries that one's sprite, has a disabled collider and sits at the expected place, while the other's collider is still enabled. A kabab test should do the same with a second kabab and an unrelated object named kabab1 present, asserting that only Temp receives the cooked sprite. Running each item in turn as the dropped one matters, since a lookup by name may pick the right object by luck.

@@ -1,7 +1,8 @@
 /*
  * Accepts one item on the first stove slot. When a patti or kabab enters while StoveCollider1 is
- * true, it plays the place and burning sounds, leaves a copy named patti1 or kabab1 on the stove,
- * closes the slot and calls the matching Burger4 method on Burgers. For a kabab it also records
+ * true, it plays the place and burning sounds, leaves a copy of the item that entered, named
+ * patti1 or kabab1, on the stove, closes the slot and calls the matching Burger4 method on
+ * Burgers. For a kabab it also records
  * the kind from the dropped sprite's name in GameManager, swaps the copy's sprite, and hides a
  * hint arrow the first time that kind is used.
  */
@@ -27,22 +28,8 @@
             // and the kabab branch below cannot also run in this same call.
             gameObject.GetComponent<BoxCollider>().enabled = false;
             GameManager.Instance.StoveCollider1 = false;
-            other.GetComponent<BoxCollider>().enabled = false;
-            // The object named patti loses its collider before cloning, so the copy is made with
-            // its collider disabled.
-            GameObject.Find("patti").GetComponent<BoxCollider>().enabled = false;
-            Temp = GameObject.Instantiate(GameObject.Find("patti"), new Vector3(gameObject.transform.localPosition.x - 0.2f, gameObject.transform.localPosition.y + 0.15f, 0), Quaternion.identity);
-            Temp.name = ("patti1");
-            Temp.tag = "patti1";
-            Destroy(Temp.GetComponent<patti_Drag1>());
+            Temp = PlaceCopy(other, "patti1", new Vector3(0.11f, -1.85f, 0));
             Debug.Log(" Instantiate Patti is = " + Temp.name);
-            // The copy has no parent, so this local position is its world position and replaces
-            // the offset given to Instantiate.
-            Temp.transform.localPosition = new Vector3(0.11f, -1.85f, 0);
-            Temp.GetComponent<SpriteRenderer>().sortingOrder = 36;
-            // The dragged original gets its collider back so it can trigger colliders again.
-            other.GetComponent<BoxCollider>().enabled = true;
-            other.GetComponent<BoxCollider>().enabled = true;
             GameObject.Find("BurningSound").GetComponent<AudioSource>().Play();
 
             GameObject.Find("Burgers").GetComponent<Burger4>().After_Patti_Drag1();
@@ -55,18 +42,11 @@
             GameObject.Find("StovePlace").GetComponent<AudioSource>().Play();
             gameObject.GetComponent<BoxCollider>().enabled = false;
             GameManager.Instance.StoveCollider1 = false;
-            other.GetComponent<BoxCollider>().enabled = false;
-            other.GetComponent<BoxCollider>().enabled = false;
-            Temp = GameObject.Instantiate(GameObject.Find("kabab"), new Vector3(0.13f, -1.81f, 0), Quaternion.identity);
-            Temp.name = ("kabab1");
-            Temp.tag = "kabab1";
-            Destroy(Temp.GetComponent<patti_Drag1>());
+            Temp = PlaceCopy(other, "kabab1", new Vector3(0.13f, -1.81f, 0));
             Debug.Log(" Instantiate Kabab is = " + Temp.name);
-            Temp.GetComponent<SpriteRenderer>().sortingOrder = 36;
             // Unlike the patti branch, the dragged kabab is sent back to a fixed spot while the
             // copy stays on the stove.
             other.transform.localPosition = new Vector3(-0.95f, -2.4f, 0);
-            other.GetComponent<BoxCollider>().enabled = true;
             GameObject.Find("BurningSound").GetComponent<AudioSource>().Play();
 
             if (other.GetComponent<SpriteRenderer>().sprite.name == "fish-1")
@@ -84,16 +64,16 @@
                     GameObject.Find("ArrowFish4").GetComponent<Animator>().enabled = false;
                     GameObject.Find("ArrowFish4").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
                 }
-                // Resources.Load reads the sprite from a Resources folder at this path, and Find
-                // locates the copy by the name set above.
-                GameObject.Find("kabab1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/fish1s");
+                // Resources.Load reads the sprite from a Resources folder at this path. Temp is the
+                // copy placed above, so no other object named kabab1 can get the sprite instead.
+                Temp.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/fish1s");
 
             }
             else if (other.GetComponent<SpriteRenderer>().sprite.name == "kabaab1")
             {
                 GameManager.Instance.KababFish = false;
                 GameManager.Instance.KababVeg = true;
-                GameObject.Find("kabab1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/kabaab1s");
+                Temp.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/kabaab1s");
                 if (PlayerPrefs.GetInt("ArrowVeg4") == 0)
                 {
                     PlayerPrefs.SetInt("ArrowVeg4", 1);
@@ -105,7 +85,7 @@
             {
                 GameManager.Instance.KababFish = false;
                 GameManager.Instance.KababVeg = false;
-                GameObject.Find("kabab1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/kebab-4");
+                Temp.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/kebab-4");
                 if (PlayerPrefs.GetInt("ArrowKbab4") == 0)
                 {
                     PlayerPrefs.SetInt("ArrowKbab4", 1);
@@ -117,6 +97,28 @@
         }
     }
 
+    // Leaves a copy of the item that entered the trigger on the stove and returns it. The copy is
+    // made from the collider's own object, because a lookup by name can return another item that
+    // shares the name.
+    GameObject PlaceCopy(Collider other, string copyName, Vector3 place)
+    {
+        // The item loses its collider before cloning, so the copy is made with its collider
+        // disabled.
+        BoxCollider itemCollider = other.GetComponent<BoxCollider>();
+        itemCollider.enabled = false;
+
+        // The copy has no parent, so place is both its world and its local position.
+        GameObject copy = GameObject.Instantiate(other.gameObject, place, Quaternion.identity);
+        copy.name = copyName;
+        copy.tag = copyName;
+        Destroy(copy.GetComponent<patti_Drag1>());
+        copy.GetComponent<SpriteRenderer>().sortingOrder = 36;
+
+        // The dragged original gets its collider back so it can trigger colliders again.
+        itemCollider.enabled = true;
+        return copy;
+    }
+
     // Update is called once per frame
     void Update()
     {
